The line test only ever grows. Z and the mouse append points, but a misplaced point cannot be taken back, and the only way to see the initial line again is to start the scene over. While the left mouse button is up, Backspace should take back the newest appended point and R should return to the initial eight points, both keeping the line's colour. The initial points must never be removable. After a removal, Z should offer a removed precomputed point again, and mouse spacing should be measured from the newest mouse point still on the line.

The script draws eight precomputed points in Start, and from then on everything goes one way. Both AddNext methods hand a point to AddNextPointToLine and call Apply, and neither keeps a note of what it has handed over. The precomputed points can be found again through the points list and currentIndex, but a mouse point is gone from the script's view once it is passed on; only the latest one survives, in lastMousePos. That is the root of the gap: there is nothing to take back from, because nobody remembers what was added or in which order.

So the first need is a record of appended points in order. Position alone is not enough. A point that came from Z also moved currentIndex forward, while a mouse point moved lastMousePos instead, and taking each back means undoing a different piece of state. I keep a small private struct with the position and a flag for its source, in one list. Two separate lists, one per source, would lose the order in which Z and mouse points were interleaved, and that order is exactly what Backspace needs.

The second need is a way to make the renderer show fewer points. The script uses Reset, AddLine, AddNextPointToLine and Apply, and none of those is a removal. I would rather not guess at some removal call in the library. Start already shows a sequence that produces a correct line: Reset, AddLine with a list, Apply(false). Running it again with a shorter list gives the wanted result using only calls the script relies on today. I move that sequence into BuildLine, so Start, Backspace and R all share it.

The cost is that each removal hands the whole line over again instead of touching one segment. For a manual key press in a test scene I find that acceptable, since it happens once per press and not once per frame. Appending stays incremental through AddNextPointToLine, which matters because the growing line is what the script is there to exercise.

The properties object needs care when the line is rebuilt. The AddLine callback calls AddCreationTimeSeconds on the same props instance with animationTime, 0.1, so that instance carries an accumulated offset after the first build. Reusing it would start the second build from an already advanced time, and segments would probably show up late. BuildLine therefore creates fresh properties every time. The colour is random, though, and picking it again would make the line change colour on every Backspace, so I draw it once in Start and keep it in a field.

The stagger itself is right for the initial line and wrong for a removal. With it, taking one point off a line of a hundred would stamp segments up to roughly ten seconds apart, and the line would probably replay its growth instead of simply losing its end. BuildLine takes a flag for this: Start and R pass true, Backspace passes false, and the callback then leaves the creation time alone. This relies on AddLine invoking the callback per segment, which the present use suggests but which is worth confirming on screen.

Take Z pressed twice after Start. Index 8 is (-120, 100) and index 9 is (-110, -50), so the line has ten points and currentIndex is 10. Under the present lines Backspace does nothing and a third Z moves on to index 10. With the new lines Backspace drops (-110, -50), steps currentIndex back to 9 and redraws nine points, and the next Z appends (-110, -50) again. Stepping back by one is always correct, because precomputed points are appended in index order and removed in reverse, whatever mouse points lie between them.

The mouse side has its own trap. Suppose mouse points are taken at (0, 0) and then (6, 0), and Backspace removes the second. If lastMousePos stayed at (6, 0), a click at (7, 0) would measure a distance of 1 and be refused, even though nothing remains near it. After the removal I look for the newest mouse point still in the record and set lastMousePos to it, here (0, 0), so the click measures 7 and passes the limit of 5. If no mouse point is left, lastMousePos goes back to INIT_VECTOR_VALUE and the next one is always taken, as at the very start.

Backspace and R are ignored while the left button is held. Otherwise a removal would move the reference point back and the mouse handling could append the cursor position again straight away, so the key would seem to do nothing. Hanging both keys off the mouse condition as else branches expresses that directly. If Backspace and R go down in the same frame, only Backspace acts, which is harmless.

The lower limit falls out of the record: the initial eight points are never in it, so an empty list means there is nothing to take back and RemoveLastPoint returns before touching the renderer. AddLine never receives fewer than eight points, and I need not wonder how it treats a list of one or none. The eight now appears in several places, so it becomes a constant used for the starting index, for the part of points that forms the initial line, and for the return to it.

Outside the script little should be noticeable. Host.cs creates a child called testLine with a FastLineRenderer and this component and fetches the component, which keeps working because the public fields keep their names and types; the second AddNext gains a parameter but is private. A few comments need to follow the behaviour: the sentinel now means that no mouse point is on the line, currentIndex can move back, and the header should list the two keys.

A test should pin down mixed sequences more than single presses: Z, mouse, Z, then three Backspaces should end at the initial eight points with currentIndex at 8 and lastMousePos at the sentinel, and a fourth should change nothing. I would also check that R after several appends gives the same state, that the colour survives both keys, and that neither key acts while the button is down. How the rebuilt line looks, including its joins and its end, has to be judged in the running scene.

@@ -1,7 +1,9 @@
 /*
  * Draws a growing polyline with FastLineRenderer, starting from 8 of 50 precomputed zigzag points.
  * Z appends the next precomputed point, holding the left mouse button appends the cursor's world
- * position, and each append calls Apply. OnGUI shows frame time and rate.
+ * position, and each append calls Apply. With the button up, Backspace takes back the newest
+ * appended point and R returns to the initial line; both redraw the line. OnGUI shows frame time
+ * and rate.
  */
 using DigitalRuby.FastLineRenderer;
 using System.Collections.Generic;
@@ -11,17 +13,30 @@
 {
 
     private const float animationTime = 0.1f;
+    private const int initialPointCount = 8;
+
+    private struct AddedPoint
+    {
+        public Vector3 Position;
+        public bool FromMouse;
+    }
 
     public FastLineRenderer LineRenderer;
     /// <summary>
-    /// Sentinel meaning no mouse point taken yet; lastMousePos is not reset on button release.
+    /// Sentinel meaning no mouse point is on the line; lastMousePos is not reset on button release.
     /// </summary>
     public static Vector2 INIT_VECTOR_VALUE = Vector2.one * float.MaxValue;
 
     private List<Vector3> points;
+    /// <summary>
+    /// Points appended after the initial line, oldest first.
+    /// </summary>
+    private readonly List<AddedPoint> addedPoints = new List<AddedPoint>();
     private FastLineRendererProperties props;
+    private Color32 lineColor;
     /// <summary>
     /// Next precomputed point for AddNext; starts at 8 because points 0 to 7 form the initial line.
+    /// Steps back when a precomputed point is taken back.
     /// </summary>
     private int currentIndex;
     public Camera mainCamera;
@@ -35,27 +50,39 @@
 
     void Start()
     {
-        LineRenderer.Reset();
-
-        props = new FastLineRendererProperties();
-        props.Radius = 0.1f;
-        props.LineJoin = FastLineRendererLineJoin.Round;
-        props.Color = new Color32((byte)Random.Range(0, 256), (byte)Random.Range(0, 256), (byte)Random.Range(0, 256), 0xff);
+        lineColor = new Color32((byte)Random.Range(0, 256), (byte)Random.Range(0, 256), (byte)Random.Range(0, 256), 0xff);
 
         points = new List<Vector3>();
-        var pointsToAdd = new List<Vector3>();
 
-        currentIndex = 8;
+        currentIndex = initialPointCount;
 
         for(int i = 0; i < 50; i++)
         {
             // i=0 gives y 100, i=1 gives 100 + 150 * -1 = -50; x steps 10 from -200.
             points.Add(new Vector3(-200f + i * 10f, 100f + 150f * -(i % 2), 0));
-            if (i < currentIndex) pointsToAdd.Add(points[i]);
         }
 
-        LineRenderer.AddLine(props, pointsToAdd, _props => {
-            props.AddCreationTimeSeconds(animationTime);
+        BuildLine(true);
+    }
+
+    /// <summary>
+    /// Replaces what is shown with the initial line followed by all of addedPoints.
+    /// </summary>
+    void BuildLine(bool staggered)
+    {
+        LineRenderer.Reset();
+
+        // Fresh properties each time, because the callback below advances their creation time.
+        props = new FastLineRendererProperties();
+        props.Radius = 0.1f;
+        props.LineJoin = FastLineRendererLineJoin.Round;
+        props.Color = lineColor;
+
+        var linePoints = points.GetRange(0, initialPointCount);
+        foreach (var added in addedPoints) linePoints.Add(added.Position);
+
+        LineRenderer.AddLine(props, linePoints, _props => {
+            if (staggered) props.AddCreationTimeSeconds(animationTime);
         }, true, true);
 
         LineRenderer.Apply(false);
@@ -65,14 +92,37 @@
     {
         // Once all 50 points are used, Z does nothing.
         if (currentIndex >= points.Count) return;
-        LineRenderer.AddNextPointToLine(points[currentIndex++]);
+        AddNext(points[currentIndex++], false);
+    }
+
+    void AddNext(Vector3 point, bool fromMouse)
+    {
+        addedPoints.Add(new AddedPoint { Position = point, FromMouse = fromMouse });
+        LineRenderer.AddNextPointToLine(point);
         LineRenderer.Apply(false);
     }
 
-    void AddNext(Vector3 point)
+    void RemoveLastPoint()
     {
-        LineRenderer.AddNextPointToLine(point);
-        LineRenderer.Apply(false);
+        // The initial points are not in addedPoints, so they can never be removed.
+        if (addedPoints.Count == 0) return;
+
+        int last = addedPoints.Count - 1;
+        if (!addedPoints[last].FromMouse) currentIndex--;
+        addedPoints.RemoveAt(last);
+
+        int lastMouse = addedPoints.FindLastIndex(added => added.FromMouse);
+        lastMousePos = lastMouse < 0 ? INIT_VECTOR_VALUE : (Vector2)addedPoints[lastMouse].Position;
+
+        BuildLine(false);
+    }
+
+    void Restart()
+    {
+        addedPoints.Clear();
+        currentIndex = initialPointCount;
+        lastMousePos = INIT_VECTOR_VALUE;
+        BuildLine(true);
     }
 
     void Update()
@@ -89,12 +139,21 @@
             mousePos.z = 0;
             dist = Vector2.Distance(lastMousePos, mousePos);
             // The first mouse point is always taken; later ones only when at least 5 units from
-            // the last taken point.
+            // the newest one still on the line.
             if(lastMousePos == INIT_VECTOR_VALUE || dist >= 5)
             {
                 lastMousePos = mousePos;
-                AddNext(mousePos);
+                AddNext(mousePos, true);
             }
+        }
+        // Only with the button up, or the cursor could append a point again right away.
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastPoint();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            Restart();
         }
     }
 
